The random switch step looks up the RANDOM_LOW_LIMIT option in two places, once when collecting information and once when validating. Each place repeats the same "is it set" test, the same lookup and the same cast. The interpretation of this option should live in one spot in the step so the two uses cannot drift apart. The over-16 decision and the reported errors must stay exactly as they are.

Both collectInformation and validate need the same fact: the value of RANDOM_LOW_LIMIT, or the knowledge that it is not set. Today each one fetches IOptionService, calls IsOptionSet and then casts the result of GetValue to int. The expressions are long enough that the real conditions, "at most 15" in one and "limit plus one is below the path count" in the other, are buried under casts and brackets. If the way the option is read ever changes, both places have to change together, and nothing enforces that.

I want one private method that returns the limit as an int?, with null meaning the option is not set. Null suits this because validate has to tell "not set" apart from "too small": the first gives LowLimitOptionNotFound, the second LowLimitTooSmall. A default number would blur that. The method takes the IServiceProvider, since both callers already have it, so neither needs its own option service variable any more.

I considered returning the allowed path count, limit plus one, because validate compares in those terms and collectInformation could then test against 16. I decided against it. The option is cast to a plain int, and adding one to the largest int wraps to a negative number in unchecked arithmetic. The present test against 15 never does that addition, so a shared sum would switch over16 to false for that extreme value. Returning the raw limit keeps each comparison as it is, with the addition only in validate, where it already happens.

Take a limit of 7 with 9 paths. At present collectInformation finds 7 <= 15 and sets over16 to false, and validate finds 8 < 9 and adds LowLimitTooSmall. With the shared method both see 7 and reach the same results. With a limit of 20 and 18 paths, over16 is left alone and 21 < 18 is false, so no error comes from this check, before or after. With the option unset, the method returns null: collectInformation skips its assignment, and validate reports LowLimitOptionNotFound without evaluating the size comparison. The explicit HasValue tests make that case plain to a reader, rather than leaning on how comparisons with null behave.

One ordering detail deserves care. collectInformation reads the option value after base.collectInformation has run, and I keep it there in case the base call influences options. The service lookup itself moves from before the base call to after it; that is probably harmless, since it would matter only if the base call changed what the provider hands out. In validate the error collector is still fetched first and base.validate still comes last. A test should pin down the unset case, limits of 15 and 16 for the over-16 decision, and a path count equal to limit plus one against one more than that, checking which error is added each time.

@@ -41,13 +41,27 @@
         /// </summary>
         public ReadType Part { get; set; }
 
-        public override void collectInformation(IServiceProvider provider)
+        /// <summary>
+        /// Reads the RANDOM_LOW_LIMIT option. Returns null when the option is not set.
+        /// </summary>
+        private static int? GetRandomLowLimit(IServiceProvider provider)
         {
             IOptionService optionService = provider.GetService<IOptionService>();
 
+            if (!optionService.IsOptionSet(OptionId.RANDOM_LOW_LIMIT))
+            {
+                return null;
+            }
+
+            return (int)optionService.GetValue(OptionId.RANDOM_LOW_LIMIT);
+        }
+
+        public override void collectInformation(IServiceProvider provider)
+        {
             base.collectInformation(provider);
 
-            if (optionService.IsOptionSet(OptionId.RANDOM_LOW_LIMIT) && (int)optionService.GetValue(OptionId.RANDOM_LOW_LIMIT) <= 15)
+            int? lowLimit = GetRandomLowLimit(provider);
+            if (lowLimit.HasValue && lowLimit.Value <= 15)
             {
                 this.over16 = false;
             }
@@ -56,14 +70,14 @@
         public override void validate(IServiceProvider provider)
         {
             IErrorCollect errCol = provider.GetService<IErrorCollect>();
-            IOptionService optionService = provider.GetService<IOptionService>();
+            int? lowLimit = GetRandomLowLimit(provider);
 
             // check random limit and path count;
-            if (!optionService.IsOptionSet(OptionId.RANDOM_LOW_LIMIT))
+            if (!lowLimit.HasValue)
             {
                 errCol.Add(this.Location, QCodeErrorId.LowLimitOptionNotFound);
             }
-            else if (((int)optionService.GetValue(OptionId.RANDOM_LOW_LIMIT) + 1) < this.Paths.Count)
+            else if (lowLimit.Value + 1 < this.Paths.Count)
             {
                 // The check allows up to limit + 1 paths: a limit of 7 allows 8 paths, and 9 paths
                 // are reported.
